The folder permission response for a project lists its entries in an order that nobody defines. Version-2 projects return folder, user and group rows in whatever order the database hands them over, and the flat view follows the order of the mapped permission set. The same permissions can therefore come back arranged differently, and the root folder can appear anywhere.

Give the response a fixed order in both shapes. Folders should start with the root and continue by ascending folder ID. Groups should be sorted by name, and users by name and then email, ignoring case. The entries themselves must not change.

The response is built from lists, and a list carries an order whether or not the code means it to. In the flat view, the loops over permSet.GroupPermissions and permSet.UserPermissions append one entry per key, so the result follows the enumeration order of those collections. They are probably dictionaries, and a dictionary promises nothing about enumeration order.

The version-2 part has the same gap in more places. The userFolders and groupFolders queries end at their by clause with no orderby, and the loops append each group and each row as it arrives. The loop over projectFolders applies no order of its own either, and that query probably states none. SQL makes no promise about row order without an ORDER BY, so a changed query plan is enough to rearrange the answer while the stored permissions stay the same.

The cause is simply that no line states an order, so the fix has to state one and apply it to both shapes. The root folder is the natural first entry because it stands for the whole project, and the remaining folders can follow by ID. FolderPermission carries an ID but no folder name, so the ID is the only sensible key there. Users and groups are reported by name, so name is the key a reader of the response can actually check.

Take a version-2 project whose root item ID is 40, with rows for one user on folders 52, 40 and 45, arriving in that sequence. Today the inner loop maps 40 to 0 and appends as it goes, so the user's list reads 52, 0, 45. With the new lines, the mapped rows are collected first and then sorted, which gives 0, 45, 52. If the same rows arrive as 45, 52, 40, today's result is 45, 52, 0, whereas the new result is again 0, 45, 52.

The sort has to run after the root ID has been mapped to 0. Sorting on the stored FolderID would put the root wherever its item ID happens to fall, and nothing in these lines guarantees that the root has the smallest ID in the project. I also make root-first an explicit first sort key instead of trusting 0 to be the smallest number. That costs one small expression and keeps the rule true without an assumption about how IDs are assigned.

For the flat view, take a group "writers" under key 3 and a group "Admins" under key 9, enumerated in that order. The present loop returns writers and then Admins. The new lines return Admins and then writers, because the comparison ignores case and "a" sorts before "w". A version-2 project with the same two groups gives the same sequence, so a client does not see the groups move around merely because a project uses the other permission version.

I considered putting the whole ordering into the queries. That would work for the version-2 rows, but text comparison would then follow the database collation, while the flat view builds its entries in memory and would need a .NET comparison anyway. Two comparison rules could disagree on accented or mixed-case names. Sorting the finished response objects with StringComparer.OrdinalIgnoreCase keeps one rule for both shapes, and it does not depend on the server's culture. It also accepts a null name or email without throwing.

Names can repeat, so name alone does not fix the order. For users, the email address is the second key, and it probably settles every real case. A group entry has only its name and folder permissions, so there is no second visible field to use. I therefore feed the entries into the name sort in ID order: the flat loops walk the permission sets by Key, and the two grouped queries order by UserID and GroupID. Enumerable.OrderBy is stable, so entries that compare equal keep that ID order.

The ID ordering for version 2 belongs in the query rather than in memory. Reading Key.UserID from a materialised group would fail if a row ever had no user, whereas the database can order such a row without trouble. The query is still enumerated once by the same loop, so this adds no round trip. The only other cost is that entries are held in short lists before they are added to the response, and the response holds all of them in the end anyway.

The sorting lives in small private helpers, because the folder rule is needed three times and the name rule twice for each entry type. The folder helper returns a List of FolderPermission, which can be assigned directly to FolderPermissions; the flat view already assigns such a list to that property for groups and users. The header comment describes both shapes of the response, so it should state the order as well. Otherwise the guarantee would be visible only to someone reading the helpers.

Callers do not have to change. ProjectPermissionsController executes this operation and casts the result to BasicStudioResponse of MirilixCollaborationResponse, and that type stays as it is. No entry is added or dropped, and no ID, permission value, name or email is altered. The only visible difference is the sequence. A client that picks entries by position would notice it, but such a client already depends on something that was never promised.

A test should pin the sequence rather than just the set of entries. For version 2, I would store the root row last, give the root an item ID larger than another folder's, and expect 0 first and the rest ascending in the project, user and group lists. For names, I would use two groups whose order differs between case-sensitive and case-insensitive comparison, such as "Zeta" and "admins", plus two users who share a name but not an email. Running the name cases against the flat view as well confirms that both shapes agree.

@@ -6,6 +6,8 @@
  * anything other than 2 get a flat view mapped from project-wide settings, with every entry on
  * folder 0. Version-2 projects get per-folder rows read from the project, user and group
  * permission tables. In both shapes the project root is reported as folder ID 0.
+ * The order of the response is fixed in both shapes: folders start with the root and continue by
+ * ascending ID, groups are sorted by name, and users by name and then email, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,10 @@
                     Permission = (int)permSet.ProjectPermission
                 };
                 projPermissions.FolderPermissions.Add(rootFolderPermission);
-                foreach (var gPerm in permSet.GroupPermissions) {
+                // Walking the keys in ID order settles the order of groups that share a name,
+                // because the name sort below is stable.
+                var groupEntries = new List<GroupFolderPermissions>();
+                foreach (var gPerm in permSet.GroupPermissions.OrderBy(entry => entry.Key)) {
                     // Each group key costs its own query, so the number of lookups grows with the
                     // number of group entries.
                     var group = DbContext.Groups.FirstOrDefault(g => g.GroupID == gPerm.Key);
@@ -71,9 +76,14 @@
                         Name = group.Name,
                         FolderPermissions = new List<FolderPermission> { new FolderPermission { FolderID = 0, Permission = (int)gPerm.Value } }
                     };
-                    projPermissions.GroupFolderPermissions.Add(groupFolderPermission);
-                }
-                foreach (var uPerm in permSet.UserPermissions) {
+                    groupEntries.Add(groupFolderPermission);
+                }
+                foreach (var groupEntry in InNameOrder(groupEntries)) {
+                    projPermissions.GroupFolderPermissions.Add(groupEntry);
+                }
+
+                var userEntries = new List<UserFolderPermissions>();
+                foreach (var uPerm in permSet.UserPermissions.OrderBy(entry => entry.Key)) {
                     // Each user key is looked up on its own, and the user's Email and DefaultName
                     // are copied into the entry.
                     var u = DbContext.Users.FirstOrDefault(uDomain => uDomain.UserID == uPerm.Key);
@@ -82,7 +92,10 @@
                         Name = u.DefaultName,
                         FolderPermissions = new List<FolderPermission> { new FolderPermission { FolderID = 0, Permission = (int)uPerm.Value } }
                     };
-                    projPermissions.UserFolderPermissions.Add(userFolderPermission);
+                    userEntries.Add(userFolderPermission);
+                }
+                foreach (var userEntry in InNameOrder(userEntries)) {
+                    projPermissions.UserFolderPermissions.Add(userEntry);
                 }
 
                 return response;
@@ -108,14 +121,18 @@
                                   Name = p.User.DefaultName,
                                   p.FolderID,
                                   p.Permission
-                              } by p.User;
+                              } by p.User into g
+                              orderby g.Key.UserID
+                              select g;
             var groupFolders = from p in DbContext.ProjectGroupFolderPermissions
                                where p.ProjectID == project.ProjectID
                                group new {
                                    p.Group.Name,
                                    p.FolderID,
                                    p.Permission
-                               } by p.Group;
+                               } by p.Group into g
+                               orderby g.Key.GroupID
+                               select g;
 
             var collabResponse = new MirilixCollaborationResponse();
             var resProjPermissions = new ProjectFolderPermissions {
@@ -123,38 +140,66 @@
             };
             collabResponse.ProjectFolderPermissions.Add(resProjPermissions);
 
-            foreach (var pf in projectFolders) {
+            foreach (var pf in InFolderOrder(projectFolders)) {
                 resProjPermissions.FolderPermissions.Add(pf);
             }
             // Email and Name are set again for each row, but every row in a group belongs to the
             // same user, so the values stay the same.
+            var resUserEntries = new List<UserFolderPermissions>();
             foreach (var uf in userFolders) {
                 var userPermissions = new UserFolderPermissions();
+                var userRows = new List<FolderPermission>();
                 foreach (var data in uf) {
                     userPermissions.Email = data.Email;
                     userPermissions.Name = data.Name;
-                    userPermissions.FolderPermissions.Add(new FolderPermission {
+                    userRows.Add(new FolderPermission {
                         FolderID = data.FolderID == rootID ? 0 : data.FolderID,
                         Permission = data.Permission
                     });
                 }
-                resProjPermissions.UserFolderPermissions.Add(userPermissions);
+                userPermissions.FolderPermissions = InFolderOrder(userRows);
+                resUserEntries.Add(userPermissions);
+            }
+            foreach (var resUserEntry in InNameOrder(resUserEntries)) {
+                resProjPermissions.UserFolderPermissions.Add(resUserEntry);
             }
             // Each group entity becomes one entry, with its Name and one folder permission per
             // row, and the root folder again mapped to 0.
+            var resGroupEntries = new List<GroupFolderPermissions>();
             foreach (var gf in groupFolders) {
                 var groupPermissions = new GroupFolderPermissions();
+                var groupRows = new List<FolderPermission>();
                 foreach (var data in gf) {
                     groupPermissions.Name = data.Name;
-                    groupPermissions.FolderPermissions.Add(new FolderPermission {
+                    groupRows.Add(new FolderPermission {
                         FolderID = data.FolderID == rootID ? 0 : data.FolderID,
                         Permission = data.Permission
                     });
                 }
-                resProjPermissions.GroupFolderPermissions.Add(groupPermissions);
+                groupPermissions.FolderPermissions = InFolderOrder(groupRows);
+                resGroupEntries.Add(groupPermissions);
+            }
+            foreach (var resGroupEntry in InNameOrder(resGroupEntries)) {
+                resProjPermissions.GroupFolderPermissions.Add(resGroupEntry);
             }
 
             return collabResponse;
+        }
+
+        // Expects the root to be mapped to folder 0 already. The root comes first, then the other
+        // folders by ascending ID.
+        private static List<FolderPermission> InFolderOrder(IEnumerable<FolderPermission> permissions) {
+            return permissions.OrderBy(fp => fp.FolderID == 0 ? 0 : 1).ThenBy(fp => fp.FolderID).ToList();
+        }
+
+        // The sort is stable, so groups with equal names keep the order in which they are passed.
+        private static IEnumerable<GroupFolderPermissions> InNameOrder(IEnumerable<GroupFolderPermissions> entries) {
+            return entries.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<UserFolderPermissions> InNameOrder(IEnumerable<UserFolderPermissions> entries) {
+            return entries.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                          .ThenBy(e => e.Email, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
